Every coin group comes out as the same straight line: six coins in a single lane, one behind another. Only the lane changes between groups, so runs quickly feel repetitive. Designers want some groups to slide diagonally from their lane into a directly neighbouring lane, as if tracing a lane change the rider can follow. How often this happens should be a tunable chance that can be set in the inspector or from code. At zero, which stays the default, spawning must behave exactly as it does now, including which lanes are picked.

Today a group's shape is fixed by one value. `curX` is drawn from `randomX` in `Start`, and redrawn after the last coin of each group. Every coin in the loop is built as `new Vector3(curX, 0.375f, lastDistance + i * preGold)`. x never varies inside a group. Only z steps by `preGold`, and rotation steps by `goldRotation`. The header comment also describes a group as placed "in one lane". The code can only produce straight columns, and nothing lets a designer ask for anything else.

The smallest shape that adds variety and still fits the lane layout is a diagonal: start in the chosen lane and end in a lane directly beside it. Anything wider, such as jumping two lanes or zigzagging, would cut across the road more steeply than the 2 z spacing allows the rider to follow. A neighbouring lane is the natural step, because `randomX` is already an ordered list of lane positions 2.5 apart.

I want the group's shape decided in one place. Both `Start` and the end-of-group branch draw a lane with the same expression. I will replace both with a single private method that picks the start lane and decides the shape. It draws the lane index, sets `curX` from it, and sets a new field `targetX`, the x of the group's last coin. `targetX` equals `curX` for a straight group. For a diagonal group it is the x of a neighbouring lane. The placement loop then interpolates between the two. The first coin sits at `curX`, the last at `targetX`, and the coins between are spread evenly.

Why store a target x instead of a per-coin offset or a direction flag? With a target, the loop only needs `Mathf.Lerp(curX, targetX, i / (totalCount - 1))`, and that formula also covers the straight case: when both ends are equal, every coin lands on `curX`. `totalCount` is a float, so `i / (totalCount - 1)` is a float division and gives 0, 0.2, 0.4, 0.6, 0.8, 1 for six coins. I still guard against a `totalCount` of 1, where the divisor would be zero, by using a step of 0 in that case. It cannot happen with the current value, but the expression should not produce NaN if someone tunes the group size down.

Choosing the neighbour needs a small helper that works on lane indices, not x values. The outer lanes have only one neighbour: index 0 can only move to 1, and the last index can only move to the one before it. An inner lane picks left or right with `UnityEngine.Random.Range(0, 2)`, which returns 0 or 1 for the int overload. If `randomX` ever had fewer than two entries there would be no neighbour, so the helper returns the same index and the group stays straight. Working with indices keeps this correct if the lane table is later changed to other positions or another count.

The option itself is a public float `diagonalGroupChance`, marked with `[Range(0f, 1f)]` so the inspector shows a slider. Its default is 0. A chance suits this better than a bool because designers will want diagonals to be occasional, not every group. I also add a small public setter that clamps with `Mathf.Clamp01`, so gameplay code such as a difficulty ramp can change the chance without pushing it out of range. The inspector slider only clamps values typed in the editor, not values written from code.

Keeping the default identical to today matters more than it first looks. If the chooser always drew `UnityEngine.Random.value`, even at chance 0, every later lane draw would come from a shifted random sequence. Anything that seeds Unity's random state for repeatable runs would then see different lanes. So the chooser only draws the extra value when `diagonalGroupChance > 0f`. At 0 the sequence of random calls is exactly what `Start` and the end-of-group branch make now: one `Random.Range(0, randomX.Length)` per group.

For the comparison I use `Random.value <= diagonalGroupChance`. Unity's `Random.value` can return both 0 and 1, so a strict `<` would leave a tiny gap at chance 1 where a group could still come out straight. With `<=` and the `> 0f` guard, 0 never produces a diagonal and 1 always does.

Take an example under the current code. Suppose the drawn lane index is 1 and `lastDistance` is 160. All six coins sit at x −2.5, and z is 160, 162, 164, 166, 168, 170. With the new code at chance 0 the result is identical: `targetX` equals `curX`, so `Mathf.Lerp` returns −2.5 for every coin. Now suppose the chance is 1 and the neighbour helper picks index 2, which is x 0. The coins then sit at x −2.5, −2.0, −1.5, −1.0, −0.5, 0 with the same z values. That is a clean slide of one lane over 10 units of track. If the drawn index is 0 (x −5), the neighbour is forced to index 1, and the coins run from −5 to −2.5 in steps of 0.5.

Several things stay as they are. Rotation per coin, the `0.3f / (i + 1)` delay, pool registration, and `groupCount++` are untouched. `lastDistance` is still computed from `position.z`, and the diagonal only changes x. So the existing comment "170 + 50 = 220" remains correct. `GetGoldGameObject` receives the full position and copies it to reused coins, so pooled and fresh coins both land on the diagonal. The per-index lift it applies is on y and does not interact with x.

There are also comments to mend. The file header says Update places a group "in one lane", which is no longer always true. The `randomX` summary now also has to mention that `targetX` comes from the same table. The comment above the position line gets a sentence about x moving from `curX` to `targetX`. The comment after the last coin already just says the next group starts `interval` past it. That stays accurate, since the lane choice for the next group now happens inside the chooser call that replaces the inline draw.

Timing of the option deserves a note in the setter's summary. The next group's lane is decided when the previous group's last coin is placed, not when the next group spawns. A change made through the setter therefore affects the group chosen after the one already waiting, not the waiting group. That is harmless, but worth stating so nobody expects an instant switch.

A test should pin down four things. First, with the chance at 0, every coin of a group shares one x, and the lane sequence matches straight-only spawning under the same random seed. Second, with the chance at 1, the first and last coin x values differ by exactly one lane step of 2.5, and the intermediate coins are evenly spaced. Third, for lane index 0 and for the last index, the target always moves inward. Fourth, the setter clamps inputs such as −1 and 2 to 0 and 1. The coins' magnet pull and the rider-following logic for `xitieshiObj` do not depend on x spacing within a group and need no changes.

@@ -1,6 +1,7 @@
 /*
  * Spawns and recycles coins ahead of the rider, and moves the magnet object along with the rider.
- * During gameplay in normal mode outside magic state, Update places a group of coins in one lane.
+ * During gameplay in normal mode outside magic state, Update places a group of coins that either
+ * stays in one lane or, by chance, slides across into a neighbouring lane.
  * Each coin comes from GetGoldGameObject, which reuses a released pooled coin or instantiates a
  * new one, and Update then records new coins in goldCacheDictionary. Coins hand themselves back
  * through LostGoldCacheByID, which frees their pool slot and lowers groupCount so spawning can
@@ -28,11 +29,22 @@
     // 控制金币分布区域
     private float totalCount = 6;
     /// <summary>
-    /// Lane X positions; curX is drawn from these at start and again after each finished group.
+    /// Lane X positions; curX is drawn from these at start and again after each finished group,
+    /// and targetX is either the same lane or one of its direct neighbours.
     /// </summary>
     private float[] randomX = { -5f, -2.5f, 0, 2.5f, 5};
     // 当前的X位置
     private float curX;
+    /// <summary>
+    /// X position of the last coin in the current group; equal to curX for a straight group.
+    /// </summary>
+    private float targetX;
+    /// <summary>
+    /// Chance, from 0 to 1, that a new group slides from its lane into a neighbouring lane
+    /// instead of staying in one lane. The default 0 keeps every group straight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float diagonalGroupChance = 0f;
     private float motoDistance = 60f;
     /// <summary>
     /// Counts coins currently placed, not groups: each spawned coin adds one and each release
@@ -50,7 +62,7 @@
     void Start()
     {
         Config.currentMode = SceneMode.GamePlayMode;
-        this.curX = randomX[UnityEngine.Random.Range(0, randomX.Length)];
+        ChooseNextGroup();
     }
 
     void Update()
@@ -65,8 +77,10 @@
                 for (int i = 0; i < totalCount; i++)
                 {
                     // Coins in a group step forward by preGold along z; with lastDistance 160 they
-                    // sit at z 160, 162, ... 170.
-                    Vector3 position = new Vector3(curX, 0.375f, lastDistance + i * preGold);
+                    // sit at z 160, 162, ... 170. Along x they move evenly from curX to targetX,
+                    // so a straight group keeps one lane and a diagonal one ends in the next lane.
+                    float laneStep = totalCount > 1 ? i / (totalCount - 1) : 0f;
+                    Vector3 position = new Vector3(Mathf.Lerp(curX, targetX, laneStep), 0.375f, lastDistance + i * preGold);
                     // Each coin is turned a further goldRotation degrees about Y: 0, 30, ... 150.
                     Quaternion rotation = Quaternion.Euler(new Vector3(0, i * goldRotation, 0));
                     GameObject goldInstance = GetGoldGameObject(position, rotation, i);
@@ -87,7 +101,7 @@
                     {
                         // The next group starts interval past the last coin: 170 + 50 = 220.
                         lastDistance = position.z + interval;
-                        curX = randomX[UnityEngine.Random.Range(0, randomX.Length)];
+                        ChooseNextGroup();
                     }
                     groupCount++;
                 }
@@ -100,6 +114,53 @@
                 xitieshiObj.transform.position = new Vector3(currentMotoPositon.x, xitieshiObj.transform.position.y, currentMotoPositon.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the lane of the next group and decides whether it stays straight or slides into a
+    /// neighbouring lane. With diagonalGroupChance at 0 no extra random number is drawn, so the
+    /// lane choice is the same as for straight-only spawning.
+    /// </summary>
+    private void ChooseNextGroup()
+    {
+        int laneIndex = UnityEngine.Random.Range(0, randomX.Length);
+        curX = randomX[laneIndex];
+        targetX = curX;
+        if (diagonalGroupChance > 0f && UnityEngine.Random.value <= diagonalGroupChance)
+        {
+            targetX = randomX[GetNeighbourLaneIndex(laneIndex)];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of a lane directly beside laneIndex; the outer lanes can only move
+    /// inwards. With fewer than two lanes the same index is returned.
+    /// </summary>
+    private int GetNeighbourLaneIndex(int laneIndex)
+    {
+        if (randomX.Length < 2)
+        {
+            return laneIndex;
+        }
+        if (laneIndex == 0)
+        {
+            return 1;
+        }
+        if (laneIndex == randomX.Length - 1)
+        {
+            return laneIndex - 1;
+        }
+        return UnityEngine.Random.Range(0, 2) == 0 ? laneIndex - 1 : laneIndex + 1;
+    }
+
+    /// <summary>
+    /// Sets the chance that later groups slide into a neighbouring lane, clamped to 0..1. Groups
+    /// whose lane is already picked keep their shape; the new chance is used the next time a
+    /// group's lane is chosen.
+    /// </summary>
+    public void SetDiagonalGroupChance(float chance)
+    {
+        diagonalGroupChance = Mathf.Clamp01(chance);
     }
 
     /// <summary>
